When Save, DeleteByIds or ClearAll fails and the rollback then fails too, the caller gets the rollback's exception instead of the DataAccessException these methods promise, and the original error is never logged. SQLite can end a transaction by itself after a serious error such as a full disk, so the useful error is lost just when it matters most.

In that case callers should still receive a DataAccessException carrying the first failure's message and inner exception, and the log should hold both failures, the original one first. Successful calls and failures with a clean rollback should give callers what they get today.

Save, DeleteByIds and ClearAll each have the same catch block. It calls Rollback on the transaction if there is one, passes the caught exception to Logger.Error, and throws a DataAccessException built from ex.Message with ex as the inner exception. The order is the weak point: the rollback comes first and nothing protects it, so everything after it depends on it succeeding.

Rollback is a database call and can fail. SQLite documents that some serious errors, a full disk or an I/O error among them, may make it roll the transaction back by itself. An explicit ROLLBACK after that is answered with an error, because no transaction is active any more. The data is fine at that point, but the provider probably surfaces that answer as an exception thrown from Rollback, inside the catch block.

An exception thrown inside a catch block replaces the one being handled. Here that means Logger.Error(ex) is never reached and the DataAccessException is never constructed. The caller gets a raw provider exception about a missing transaction, and the real cause appears neither in the log nor as an inner exception. A caller that catches only DataAccessException, as the header comment invites it to, misses the failure entirely.

Take Save with an entry whose Id is 7 that has no row yet, and suppose Insert throws with the message "disk is full" after SQLite has already ended the transaction. Under the present lines Rollback throws something like "no transaction is active", that exception leaves Save, and "disk is full" is gone. Under the new lines "disk is full" is logged, the rollback's exception is logged after it, and the caller receives a DataAccessException whose Message is "disk is full" and whose InnerException is the one Insert threw.

A second case shows what must not move. If Open throws during ClearAll, sQLiteTransaction is still null, the null-conditional call does nothing, and the method logs the exception and throws DataAccessException. The new lines give the same outcome, because the null-conditional call is kept in the rollback step and the transaction variable is still declared outside the try.

The smallest remedy would be a nested try around Rollback in each of the three catch blocks. I don't like that, because the blocks are already identical copies, and tripling a subtler version makes it easy for one of them to drift. The flaw exists three times precisely because the pattern was copied. I would rather state the failure rule once and let the three operations supply only their own work.

So I introduce a private RunInTransaction that takes an Action over the SQLiteConnection. It opens the connection, begins the transaction, runs the work, commits, and owns the only catch block. Save passes its upsert, DeleteByIds passes the DisableAll call, and ClearAll passes the ClearTable call. Action comes from System, which is certainly imported already since the catch blocks use Exception unqualified.

The rollback gets its own small method, RollbackAfterFailure, which catches whatever Rollback throws and logs it. I swallow that exception deliberately. There is nothing further to do with a transaction that cannot be rolled back, the connection is disposed on leaving the using block anyway, and the caller needs to hear about the failure that started it all. Logging it keeps the evidence for whoever investigates.

Inside the catch block I also put the logging ahead of the rollback. With a rollback step that no longer throws, either order would reach Logger.Error, but logging first puts the cause above its consequence in the log. The price is that the transaction stays open for the duration of one log call on the failure path, which seems acceptable to me.

I considered wrapping both exceptions in an AggregateException, or appending the rollback message to the DataAccessException. Both would alter what callers see in Message or InnerException, and code that displays the message would probably start showing noise about transactions. Keeping ex.Message and ex exactly as they are passed now means an ordinary failure looks the same from outside.

The locking needs a moment's thought because the work now runs through a delegate. RunInTransaction invokes it directly on the calling thread, before the public method returns, so the Synchronized attribute on Save, DeleteByIds and ClearAll still covers all of it. The helper needs no attribute of its own as long as only synchronized methods call it, and I note that in its summary. I keep both helpers as instance methods, since Logger may be a member inherited from the base class and I don't want to assume it is static.

DatabaseSetup.OpenConnection(false) stays outside the try, just as it is now, so an exception from that call still leaves unwrapped. I leave that alone: it is a separate question from a failed rollback, and altering it would change the exception type for a case the task does not raise. For the same reason a null list given to DeleteByIds still goes to DisableAll as it does today, and any exception that comes of it still surfaces as DataAccessException.

The header comment has to follow. It says the three methods roll back, log and rethrow in that order, which stops being true, and it says nothing about a rollback that fails. I rewrite that sentence and leave the description of SaveAll with its meaning intact, because SaveAll uses no transaction and has nothing to roll back. The comment in ClearAll about using the same pattern as Save goes, since the shared call now says so by itself. Callers elsewhere obtain the repository through GetInstance and read values through FindById, and neither signature is touched.

A test should force the double failure. The most direct way is to make the work fail after the transaction has already been ended on the same connection, for instance with a trigger on the table that raises with ROLLBACK during an insert. It should then assert that the thrown type is DataAccessException, that its message and inner exception belong to the trigger's failure, and that two errors are logged in order. Alongside it I would pin the plain failure with a working rollback, where one error is logged and no row is written, and a successful Save, where the row is committed and nothing is logged.

@@ -2,9 +2,10 @@
  * Wraps SettingsRepository calls so that each public operation opens its own SQLite connection
  * from DatabaseSetup, does its work and disposes the connection on the way out. Every public
  * method is Synchronized, so calls on the single instance handed out by GetInstance run one at a
- * time. Save, DeleteByIds and ClearAll run inside a transaction; on any exception they roll back,
- * log it and rethrow it as DataAccessException. SaveAll uses no transaction: it keeps going past
- * entries that fail and reports only whether all of them succeeded.
+ * time. Save, DeleteByIds and ClearAll run inside a transaction; on any exception they log it,
+ * roll back and rethrow it as DataAccessException. If the rollback fails as well, that second
+ * failure is only logged, so the caller still gets the first one. SaveAll uses no transaction: it
+ * keeps going past entries that fail and reports only whether all of them succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens a connection, runs the given work on it inside a transaction and commits. The work
+    /// runs on the calling thread, so the lock of the Synchronized caller covers it; call this
+    /// only from Synchronized methods.
+    /// </summary>
+    private void RunInTransaction(Action<SQLiteConnection> work)
+    {
+        using (SQLiteConnection sQLiteConnection = DatabaseSetup.OpenConnection(false))
+        {
+            // Declared outside the try so the catch can reach it; it is still null if Open or
+            // BeginTransaction throws.
+            SQLiteTransaction sQLiteTransaction = null;
+            try
+            {
+                sQLiteConnection.Open();
+                sQLiteTransaction = sQLiteConnection.BeginTransaction();
+                work(sQLiteConnection);
+                sQLiteTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rollback, so the cause stands above any rollback failure.
+                Logger.Error(ex);
+                RollbackAfterFailure(sQLiteTransaction);
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Save(CodeEntry codeEntry)
     {
@@ -104,33 +134,18 @@
         {
             return;
         }
-        using (SQLiteConnection sQLiteConnection = DatabaseSetup.OpenConnection(false))
-        {
-            // Declared outside the try so the catch can reach it; it is still null if Open or
-            // BeginTransaction throws, hence the null-conditional Rollback.
-            SQLiteTransaction sQLiteTransaction = null;
-            try
-            {
-                sQLiteConnection.Open();
-                sQLiteTransaction = sQLiteConnection.BeginTransaction();
-                // Upsert keyed on Id: an existing row is updated, otherwise a new one is inserted.
-                if (mSettingsRepository.Exists(codeEntry.Id, sQLiteConnection))
-                {
-                    mSettingsRepository.Update(codeEntry, sQLiteConnection);
-                }
-                else
-                {
-                    mSettingsRepository.Insert(codeEntry, sQLiteConnection);
-                }
-                sQLiteTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                sQLiteTransaction?.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        RunInTransaction(sQLiteConnection =>
+        {
+            // Upsert keyed on Id: an existing row is updated, otherwise a new one is inserted.
+            if (mSettingsRepository.Exists(codeEntry.Id, sQLiteConnection))
+            {
+                mSettingsRepository.Update(codeEntry, sQLiteConnection);
+            }
+            else
+            {
+                mSettingsRepository.Insert(codeEntry, sQLiteConnection);
+            }
+        });
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -175,48 +190,15 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> idList)
     {
-        using (SQLiteConnection sQLiteConnection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction sQLiteTransaction = null;
-            try
-            {
-                sQLiteConnection.Open();
-                sQLiteTransaction = sQLiteConnection.BeginTransaction();
-                // The whole id list goes to DisableAll in one call inside the transaction, so it
-                // is committed or rolled back as a unit.
-                mSettingsRepository.DisableAll(idList, sQLiteConnection);
-                sQLiteTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                sQLiteTransaction?.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // The whole id list goes to DisableAll in one call inside the transaction, so it is
+        // committed or rolled back as a unit.
+        RunInTransaction(sQLiteConnection => mSettingsRepository.DisableAll(idList, sQLiteConnection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void ClearAll()
     {
-        using (SQLiteConnection sQLiteConnection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction sQLiteTransaction = null;
-            try
-            {
-                sQLiteConnection.Open();
-                sQLiteTransaction = sQLiteConnection.BeginTransaction();
-                // Uses the same transaction, rollback, log and rethrow pattern as Save.
-                mSettingsRepository.ClearTable(sQLiteConnection);
-                sQLiteTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                sQLiteTransaction?.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        RunInTransaction(sQLiteConnection => mSettingsRepository.ClearTable(sQLiteConnection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -226,4 +208,22 @@
         // synchronized SaveAll from here does not block.
         return SaveAll(codeEntries);
     }
+
+    /// <summary>
+    /// Rolls back after a failure without letting a second exception escape, which would replace
+    /// the one being handled. Accepts null when the transaction was never started.
+    /// </summary>
+    private void RollbackAfterFailure(SQLiteTransaction sQLiteTransaction)
+    {
+        try
+        {
+            sQLiteTransaction?.Rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            // SQLite may already have ended the transaction itself, for example on a full disk;
+            // an explicit rollback then fails although nothing is left to undo.
+            Logger.Error(rollbackException);
+        }
+    }
 }
